When something throws while the password dialog is authorizing or applying a new password, the exception escapes from an async void method. No error reaches the view, which is left in its progress state. Nothing stops a second request from starting while the first is still running, so outcomes can arrive twice. An exception should end in the same error report as any other failure. The dialog should do one piece of work at a time, ignore requests made meanwhile, and let the view see when authorizing is possible. It should accept the next request by the time an outcome is announced.

TryAuthorizeAsync and ChangePasswordAsync are both async void. Each first tells the view that work is starting, through RaiseConnectingAsyncEvent or RaiseChangingPasswordEvent, and later raises one event that says how it ended or, when an authorized dialog has nothing left to ask, calls Close. That contract only holds while every awaited call returns normally. As soon as one throws, the start has been announced and no outcome event follows.

Take a FIRMWARE_PASSWORD dialog where GetDeviceConfigurationIpcAsync throws a TimeoutException. Today the connecting event is raised, the exception leaves the method, and because the method is async void it is rethrown on the synchronization context, where nobody can await it. ErrorDetails is not set and RaiseErrorConnectionAttemptEvent is not reached. Depending on how the application treats unhandled exceptions, it either ends or keeps a dialog that probably still shows its connecting state.

ChangePasswordAsync is only slightly better. Its finally block resets changingPassword, so CanChangePassword recovers, but an exception from ApplyNewPassword still skips both RaiseErrorOnChangePasswordEvent and RaiseSuccessfulChangedPasswordEvent. The flag is right and the view still hears nothing.

The second gap is overlap. Nothing in TryAuthorizeAsync records that an attempt is running. Two quick calls on a dialog that is neither NEW_PASSWORD nor FIRMWARE_PASSWORD raise the connecting event twice, and if both succeed, Close is called twice. changingPassword covers only the other method, and even there it only affects what CanChangePassword reports; a second ChangePasswordAsync call goes straight through.

Both gaps come from the same place: the dialog has no notion of the work it has in progress. So I replace the bool with a small private enum, DialogOperation, with None, Authorizing and ChangingPassword, and run both methods through one helper, RunOperationAsync. It enters the operation, announces it, awaits the work, turns an exception into the failed outcome the caller names, and always returns to None.

A plain catch around each existing body is the smaller alternative, but it has a trap. Those bodies raise their outcome events themselves, so a catch around them also catches whatever a subscriber throws. A success handler that fails would then be followed by an error event for a password that was in fact applied. I want the catch to cover the device work and nothing else.

That is why the work and the reporting come apart. AuthorizeAsync returns an AuthorizationOutcome, and ReportAuthorizationOutcome maps each value to the event, or the Close, that it leads to today. The order of the checks stays: unauthorized first, then readable, then the device configuration, then the branch on dialogConfiguration. ApplyNewEnteredPasswordAsync does the same for the password change and needs only a bool. Exceptions from event handlers still surface as they do now, since neither the announcement nor the report sits inside the catch.

With the same TimeoutException, the new code logs the exception, sets ErrorDetails to the UnknownError text, and ends as ConnectionError, so the view gets ErrorConnectionAttemptEvent. If ApplyNewPassword throws, the view gets the same text and the change error event. I use UnknownError because SetErrorDetails already does for a failed result, and I have no resource that says anything more precise. A cancelled task takes the same path, which seems right, as the view still needs an ending.

With the two quick calls, the first sets the operation to Authorizing and the second returns at once. There is one connecting event and one outcome. The ignored call gets no event of its own, which I accept because the outcome of the running attempt is what the view is waiting for. The methods are driven from the UI thread and all awaits use ConfigureAwait(true), so a simple field is enough and no lock is needed.

The moment at which the operation ends matters. ChangePasswordAsync currently raises its success or error event while changingPassword is still true and resets it afterwards. If I kept that order and also refused overlapping work, a handler that answers a successful change by calling TryAuthorizeAsync would be silently ignored. So the helper returns to None before the outcome is reported, for both methods. The visible consequence is that CanChangePassword is re-read just before the outcome event instead of just after it, within the same run on the UI thread.

The view also needs to know when a request would be ignored, so I add a CanTryAuthorize property with its own change notification. CanChangePassword keeps its base rule and is now false during authorizing as well, because changing a password while the connection is being opened makes no sense. ChangePasswordAsync itself checks only the running operation and not CanChangePassword: the present method does not consult the base rule, and I do not want a call that goes through today to stop doing so for that reason.

None has to be the first enum value. CanChangePassword is an override, and if the base class reads it during construction the field holds its default, which must mean idle, just as the default false does now. One smaller shift is that the warning for a failed configuration request or a failed ApplyNewPassword is now written before the error event instead of after it. The texts stay as they are.

For the rest of the program the class keeps its shape. It is registered in the container as IPasswordEnterDialogViewModel, and the project password dialog uses the type to name its logger; neither is affected, as both method signatures stay. CanTryAuthorize lives on the class only, so a binding can use it by name, while code that holds the interface would need it added there. Whether the view should disable its button through it still has to be checked on the view side.

Tests should pin down that an exception from GetDeviceConfigurationIpcAsync yields exactly one ErrorConnectionAttemptEvent with UnknownError in ErrorDetails, and that one from ApplyNewPassword yields exactly one change error event. A connection held open with a TaskCompletionSource can show that a second TryAuthorizeAsync raises no second connecting event and that both properties are false meanwhile. Another test should call TryAuthorizeAsync from the success handler of a password change and see it start. Finally, each of the five outcomes deserves a case, so that the split between working and reporting keeps its mapping.

@@ -3,8 +3,10 @@
  * entered password is stored with the password service and the device's pooled connection is
  * opened. The outcome is then reported through events (wrong password, connection error, new
  * password wanted, factory password change requested), or the dialog closes. ChangePasswordAsync
- * applies a new password and holds CanChangePassword false while it runs. The dialog configuration
- * decides which state StartState, RetryState and ApplyingNewPasswordState return. The
+ * applies a new password. Only one of the two runs at a time: a request made meanwhile is ignored,
+ * and CanTryAuthorize and CanChangePassword are false until the running one has ended. An exception
+ * thrown by the work is reported through the same error events as any other failure. The dialog
+ * configuration decides which state StartState, RetryState and ApplyingNewPasswordState return. The
  * change-password advice and the replace-password decision are worked out on first read and then
  * cached.
  */
@@ -30,6 +32,32 @@
 {
     public class PasswordEnterDialogViewModel : PasswordEnterDialogViewModelBase, IPasswordEnterDialogViewModel, IDialogBase
     {
+        #region types
+
+        /// <summary>
+        /// The work the dialog has in progress. None comes first, so a new dialog starts idle.
+        /// </summary>
+        private enum DialogOperation
+        {
+            None,
+            Authorizing,
+            ChangingPassword
+        }
+
+        /// <summary>
+        /// How an attempt to authorize ended. Each value is reported to the view in its own way.
+        /// </summary>
+        private enum AuthorizationOutcome
+        {
+            WrongPassword,
+            ConnectionError,
+            NewPasswordWanted,
+            FactoryPasswordChangeWanted,
+            Authorized
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -56,9 +84,10 @@
         private readonly Lazy<bool> shouldReplacePassword;
         private readonly Func<string, IConnectionGuard> createConnectGuard;
         /// <summary>
-        /// True only between the two EnterApplyingNewPasswordState calls in ChangePasswordAsync.
-        /// </summary>
-        private bool changingPassword;
+        /// Differs from None only while RunOperationAsync is running. It is only touched on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        private DialogOperation currentOperation;
 
         #endregion
 
@@ -144,7 +173,8 @@
         public event EventHandler ChangePasswordRequestedEvent;
 
         /// <summary>
-        /// Event raised when connecting to the device ends in any error.
+        /// Event raised when connecting to the device ends in any error, including an exception
+        /// thrown during the attempt.
         /// </summary>
         public event EventHandler ErrorConnectionAttemptEvent;
 
@@ -162,10 +192,16 @@
         public bool ShouldReplacePassword => shouldReplacePassword.Value;
 
         /// <summary>
-        /// Adds the local changingPassword flag to the base rule, so the value is false while a new
-        /// password is being applied.
-        /// </summary>
-        public override bool CanChangePassword => base.CanChangePassword && !changingPassword;
+        /// Gets a value indicating whether TryAuthorizeAsync would start an attempt. It is false
+        /// while an attempt is running or a new password is being applied.
+        /// </summary>
+        public bool CanTryAuthorize => currentOperation == DialogOperation.None;
+
+        /// <summary>
+        /// Adds the running operation to the base rule, so the value is false while the dialog is
+        /// authorizing or a new password is being applied.
+        /// </summary>
+        public override bool CanChangePassword => base.CanChangePassword && currentOperation == DialogOperation.None;
 
         /// <summary>
         /// Gets the advice what to do if entering/changing the password fails.
@@ -204,12 +240,28 @@
         #region methods
 
         /// <summary>
-        /// Being async void, this method's exceptions cannot be awaited by the caller. The checks
-        /// after connecting run in a fixed order, and each failure returns before the next check.
+        /// Being async void, this method's exceptions cannot be awaited by the caller, so an exception
+        /// from the attempt is reported as a connection error. A call made while the dialog is still
+        /// working is ignored.
         /// </summary>
         public async void TryAuthorizeAsync()
         {
-            RaiseConnectingAsyncEvent();
+            if (!CanTryAuthorize)
+            {
+                return;
+            }
+
+            var outcome = await RunOperationAsync(DialogOperation.Authorizing, RaiseConnectingAsyncEvent, AuthorizeAsync, AuthorizationOutcome.ConnectionError)
+                .ConfigureAwait(true);
+            ReportAuthorizationOutcome(outcome);
+        }
+
+        /// <summary>
+        /// Connects with the entered password and works out the outcome without reporting it. The
+        /// checks after connecting run in a fixed order, and each failure returns before the next check.
+        /// </summary>
+        private async Task<AuthorizationOutcome> AuthorizeAsync()
+        {
             // A null factory yields a null resource, which using accepts. The guard is disposed
             // once ConnectAsync completes, before any status is read.
             using (createConnectGuard?.Invoke(this.deviceId))
@@ -224,32 +276,28 @@
             // before readability is checked.
             if (this.connection.IsUnauthorized)
             {
-                RaisePasswordWrongEvent();
-                return;
+                return AuthorizationOutcome.WrongPassword;
             }
 
             if (!this.connection.IsReadable)
             {
                 ErrorDetails = Resources.Resources.DeviceCommandExecutionCurrentlyNotPossible;
-                RaiseErrorConnectionAttemptEvent();
-                return;
-            }
-
-            // Both flags are passed as false. Any failure here raises the connection error event
+                return AuthorizationOutcome.ConnectionError;
+            }
+
+            // Both flags are passed as false. Any failure here ends the attempt as a connection error
             // instead of continuing to the configuration-specific branch.
             var getDeviceConfigurationIpcTask = await this.connection.GetDeviceConfigurationIpcAsync(false, false)
                 .ConfigureAwait(true);
             if (!getDeviceConfigurationIpcTask.Success)
             {
-                // ConfigureAwait(true) keeps the rest on the UI thread, since the event raised
-                // below updates the view.
+                // ConfigureAwait(true) keeps the rest on the UI thread, since the outcome returned
+                // below is reported to the view from there.
                 await this.SetErrorDetails(getDeviceConfigurationIpcTask)
                     .ConfigureAwait(true);
 
-                RaiseErrorConnectionAttemptEvent();
-
                 Log.Warn("Failed to GetDeviceConfigurationIpcAsync. Skipping initial firmware password test.");
-                return;
+                return AuthorizationOutcome.ConnectionError;
             }
 
             // NEW_PASSWORD always asks for a new password. FIRMWARE_PASSWORD asks for a change
@@ -257,50 +305,86 @@
             // closes the dialog.
             if (this.dialogConfiguration == PasswordDialogConfiguration.NEW_PASSWORD)
             {
-                RaiseNewPasswordEvent();
-            }
-            else if (this.dialogConfiguration == PasswordDialogConfiguration.FIRMWARE_PASSWORD && getDeviceConfigurationIpcTask.Result.FactoryPasswordActive)
-            {
-                RaiseChangePasswordRequestedEvent();
+                return AuthorizationOutcome.NewPasswordWanted;
+            }
+
+            if (this.dialogConfiguration == PasswordDialogConfiguration.FIRMWARE_PASSWORD && getDeviceConfigurationIpcTask.Result.FactoryPasswordActive)
+            {
+                return AuthorizationOutcome.FactoryPasswordChangeWanted;
+            }
+
+            return AuthorizationOutcome.Authorized;
+        }
+
+        /// <summary>
+        /// Raises the one event that belongs to the outcome, or closes the dialog when nothing is
+        /// left to do.
+        /// </summary>
+        private void ReportAuthorizationOutcome(AuthorizationOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case AuthorizationOutcome.WrongPassword:
+                    RaisePasswordWrongEvent();
+                    break;
+                case AuthorizationOutcome.ConnectionError:
+                    RaiseErrorConnectionAttemptEvent();
+                    break;
+                case AuthorizationOutcome.NewPasswordWanted:
+                    RaiseNewPasswordEvent();
+                    break;
+                case AuthorizationOutcome.FactoryPasswordChangeWanted:
+                    RaiseChangePasswordRequestedEvent();
+                    break;
+                case AuthorizationOutcome.Authorized:
+                    Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the new password and reports the result. A failed result and an exception both
+        /// end in the change error event. A call made while the dialog is still working is ignored.
+        /// </summary>
+        public async void ChangePasswordAsync()
+        {
+            // Only the running operation is checked here; the base rule behind CanChangePassword
+            // is left to the view.
+            if (currentOperation != DialogOperation.None)
+            {
+                return;
+            }
+
+            var changed = await RunOperationAsync(DialogOperation.ChangingPassword, RaiseChangingPasswordEvent, ApplyNewEnteredPasswordAsync, false)
+                .ConfigureAwait(true);
+            if (changed)
+            {
+                RaiseSuccessfulChangedPasswordEvent();
             }
             else
             {
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// The finally block clears the changing flag on success, on a failed result and on an
-        /// exception from ApplyNewPassword alike.
-        /// </summary>
-        public async void ChangePasswordAsync()
-        {
-            try
-            {
-                // Set before the event and the service call, so CanChangePassword already reports
-                // false while the new password is applied.
-                EnterApplyingNewPasswordState(true);
-                RaiseChangingPasswordEvent();
-                var result =
-                    await this.devicePasswordService.ApplyNewPassword(this.deviceId, NewEnteredPassword?.ToSecureString())
-                        .ConfigureAwait(true);
-
-                if (!result.Success)
-                {
-                    await this.SetErrorDetails(result)
-                        .ConfigureAwait(true);
-
-                    RaiseErrorOnChangePasswordEvent();
-                    Log.Warn("Failed to ApplyNewPassword.");
-                    return;
-                }
-
-                RaiseSuccessfulChangedPasswordEvent();
-            }
-            finally
-            {
-                EnterApplyingNewPasswordState(false);
-            }
+                RaiseErrorOnChangePasswordEvent();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the password service has applied the new password.
+        /// </summary>
+        private async Task<bool> ApplyNewEnteredPasswordAsync()
+        {
+            var result =
+                await this.devicePasswordService.ApplyNewPassword(this.deviceId, NewEnteredPassword?.ToSecureString())
+                    .ConfigureAwait(true);
+
+            if (!result.Success)
+            {
+                await this.SetErrorDetails(result)
+                    .ConfigureAwait(true);
+
+                Log.Warn("Failed to ApplyNewPassword.");
+            }
+
+            return result.Success;
         }
 
         /// <summary>
@@ -363,11 +447,46 @@
             return Task.CompletedTask;
         }
 
-        private void EnterApplyingNewPasswordState(bool value)
-        {
-            changingPassword = value;
-            // Raising the change notification lets bindings re-read CanChangePassword, which
-            // depends on the flag just set.
+        /// <summary>
+        /// Runs one operation from its announcement to its outcome. The dialog is idle again when
+        /// the outcome is returned, so whoever hears of it can start the next operation at once.
+        /// </summary>
+        private async Task<TOutcome> RunOperationAsync<TOutcome>(
+            DialogOperation operation,
+            Action announce,
+            Func<Task<TOutcome>> work,
+            TOutcome failedOutcome)
+        {
+            SetCurrentOperation(operation);
+            try
+            {
+                // Outside the inner try, so an exception from an event handler is not mistaken for
+                // a failure of the work.
+                announce();
+                try
+                {
+                    return await work()
+                        .ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"The operation {operation} ended with an exception.", ex);
+                    ErrorDetails = Resources.Resources.UnknownError;
+                    return failedOutcome;
+                }
+            }
+            finally
+            {
+                SetCurrentOperation(DialogOperation.None);
+            }
+        }
+
+        private void SetCurrentOperation(DialogOperation operation)
+        {
+            currentOperation = operation;
+            // Raising the change notifications lets bindings re-read both properties, which
+            // depend on the operation just set.
+            RaisePropertyChanged(nameof(CanTryAuthorize));
             RaisePropertyChanged(nameof(CanChangePassword));
         }
 
